The bank-channel roughness option for a catalog pipe offers only its separate left, channel and right values. Any calculation that needs one roughness for the whole section has to combine them itself, and a plain average ignores how much of the boundary each part occupies. We want this object to give a single composite roughness for the wetted perimeters of the left bank, channel and right bank. A dry part must not influence the result. Perimeters that are negative or not finite, or all zero, should be refused. Stored values must not change.

Today this class is a thin view over three stored numbers. Its header comment says that each property is a direct get or set on a cached field keyed by the object's Id, and AssignFields looks those fields up by name. Nothing here says what the three values amount to together, although a bank-channel section is exactly the case where one roughness is not enough and somebody eventually needs an equivalent one.

The need follows from the shape of the data. The left, channel and right values only become one number once it is known how much of the wetted boundary each covers, and that depends on the flow depth, which is not something a catalog roughness option holds. So the perimeters have to come from the caller, while the three roughness values belong to this object. A method taking three perimeters fits that split; a property would have to invent a weighting.

For the formula I take the usual equal-velocity assumption: raise each roughness to 1.5, take the mean weighted by wetted perimeter, and raise the result to the inverse power. A straight perimeter-weighted mean is simpler but understates the rough parts. The exponent goes into one private constant and the final power is derived from it as 1.0 / CompositeExponent, so the two steps cannot drift apart.

An example shows the difference. Take a left value of 0.030, a channel value of 0.013 and a right value of 0.030, with wetted perimeters of 1, 2 and 1. At present the object can only hand back the three numbers; a plain average of them is about 0.0243, and a perimeter-weighted mean is 0.0215. With CompositeRoughness(1, 2, 1) the weighted sum is about 0.01336, divided by 4 it is about 0.00334, and the result is about 0.0223. Only the ratio between perimeters matters, so any length unit works as long as all three share it.

Low flow is the other case worth working through. If the water stays within the channel, the call is CompositeRoughness(0, 2, 0), and the answer should be the channel value, 0.013, up to rounding. Multiplying by zero nearly gives that for free, but not quite: a negative roughness on a dry bank raised to 1.5 is NaN, and zero times NaN is still NaN. So the helper returns 0.0 for a zero perimeter before it touches the roughness. The three properties are still read whenever the perimeters are valid, so a bank whose stored value cannot be read will probably still throw even when it is dry. I accept that, since it is how reading the property behaves anyway.

Bad perimeters need a clear refusal, because a negative one could cancel against another and yield a believable wrong number. The helper throws ArgumentOutOfRangeException with the parameter name for a negative, NaN or infinite perimeter. If all three are zero there is no section to describe, and the division would produce NaN, so the method throws ArgumentException. Each perimeter is checked first, so a negative one is reported by name instead of disappearing into the total. A negative roughness on a wet part still gives NaN. I leave it so, because judging stored values is a separate matter from combining them.

The method reads through the three public properties and not through the cached fields, so it uses whatever the manager currently stores. Calling it after changing a value gives the new answer, and nothing is cached or written back. I write System.Math and the exception types with their full names, in the same manner as IEditField in this file, which also avoids a using directive. The existing properties, the constructor signature and the field names in AssignFields stay as they are, so current callers are unaffected.

Two comments need care. The header describes the class purely as properties over stored data, so it gains a sentence saying that the composite is calculated on each call and never stored. The note above the private fields warns that a property read before AssignFields would fail; the same now holds for the composite calculation, so it should say so.

A test should pin the worked example to about 0.0223 within a small tolerance, and check that three equal roughness values come back unchanged for any valid perimeters. It should cover the channel-only case, including a negative value on a dry bank, and confirm that scaling all perimeters by one factor changes nothing beyond rounding. It should also expect the two exceptions, and check that the three stored values are the same after the call. One thing still has to be checked: whether the base class already has a member named CompositeRoughness, which I think unlikely.

@@ -4,11 +4,23 @@
  * AssignFields resolves the three support element fields by name from the manager once. After
  * that, each property is a direct get or set on a cached field, keyed by this object's Id. Reading
  * or writing a property changes the manager's stored data and not a local copy.
+ * CompositeRoughness combines the three values into one for given wetted perimeters. It is
+ * calculated from the stored data on each call and is never stored itself.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
 	public class CatalogPipe_RoughnessTypeObject_CatalogPipe_BankChannelType : CatalogPipe_RoughnessTypeObject
 	{
+		#region Constants
+
+		/// <summary>
+		/// Power applied to each roughness before the perimeter-weighted mean is taken; the mean is
+		/// then raised to the inverse. It follows from assuming equal velocity in all three parts.
+		/// </summary>
+		private const double CompositeExponent = 1.5;
+
+		#endregion
+
 		#region Constructors
 
 		public CatalogPipe_RoughnessTypeObject_CatalogPipe_BankChannelType(ISupportElementManager manager, Syrofen.Domain.IEnumeratedMember member,int id) : base (manager, member,id)
@@ -63,6 +75,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the single roughness equivalent to the left, channel and right values for the
+		/// given wetted perimeters. The perimeters may be in any length unit, as long as all three
+		/// share it. A part with a perimeter of zero is dry and has no influence on the result.
+		/// Throws ArgumentOutOfRangeException if a perimeter is negative or not finite, and
+		/// ArgumentException if all three are zero.
+		/// </summary>
+		public double CompositeRoughness(double leftPerimeter, double channelPerimeter, double rightPerimeter)
+		{
+			double weightedSum = WeightedRoughness(leftPerimeter, CatalogPipe_BankChannelType_CatalogPipe_LeftMannN, "leftPerimeter")
+				+ WeightedRoughness(channelPerimeter, CatalogPipe_BankChannelType_CatalogPipe_ChanMannsN, "channelPerimeter")
+				+ WeightedRoughness(rightPerimeter, CatalogPipe_BankChannelType_CatalogPipe_RightMannN, "rightPerimeter");
+
+			double totalPerimeter = leftPerimeter + channelPerimeter + rightPerimeter;
+			if (totalPerimeter == 0.0)
+			{
+				throw new System.ArgumentException("At least one wetted perimeter must be greater than zero.");
+			}
+
+			return System.Math.Pow(weightedSum / totalPerimeter, 1.0 / CompositeExponent);
+		}
+
 
 		/// <summary>
 		/// The name strings must match the manager's field names. The IEditField cast throws if a
@@ -73,12 +107,29 @@
 			catalogpipe_bankchanneltype_catalogpipe_leftmannnfield = (Syrofen.Support.Support.IEditField) ((Syrofen.Domain.ISupportElementManager)Manager).SupportElementField("CatalogPipe_BankChannelType_CatalogPipe_LeftMannN");
 			catalogpipe_bankchanneltype_catalogpipe_rightmannnfield = (Syrofen.Support.Support.IEditField) ((Syrofen.Domain.ISupportElementManager)Manager).SupportElementField("CatalogPipe_BankChannelType_CatalogPipe_RightMannN");
 			catalogpipe_bankchanneltype_catalogpipe_chanmannsnfield = (Syrofen.Support.Support.IEditField) ((Syrofen.Domain.ISupportElementManager)Manager).SupportElementField("CatalogPipe_BankChannelType_CatalogPipe_ChanMannsN");
+		}
+
+		/// <summary>
+		/// One part's share of the composite sum. A dry part returns zero before its roughness is
+		/// used, so that an unusable value there cannot turn the whole sum into NaN.
+		/// </summary>
+		private static double WeightedRoughness(double perimeter, double roughness, string parameterName)
+		{
+			if (double.IsNaN(perimeter) || double.IsInfinity(perimeter) || perimeter < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, perimeter, "A wetted perimeter must be a finite number that is not negative.");
+			}
+			if (perimeter == 0.0)
+			{
+				return 0.0;
+			}
+			return perimeter * System.Math.Pow(roughness, CompositeExponent);
 		} 
 		#endregion
 
 		/// <summary>
-		/// Stays null until AssignFields runs during construction; a property read before that
-		/// would fail.
+		/// Stays null until AssignFields runs during construction; a property read or a composite
+		/// calculation before that would fail.
 		/// </summary>
 		private Syrofen.Support.Support.IEditField catalogpipe_bankchanneltype_catalogpipe_chanmannsnfield = null;
 		private Syrofen.Support.Support.IEditField catalogpipe_bankchanneltype_catalogpipe_leftmannnfield = null;
